The recovery and temp-folder tests each cover only one situation. Recovery is only exercised with a state whose temporary and download path point at the same file, so nobody checks that both files are removed when they differ. Nothing checks what loading does when no state was ever saved, in particular that it is not taken for a corrupt state. Temp cleanup is only tested with a one-day limit, an old file in a subfolder and a fresh one at the top. Please add cases that pin down these situations.

The recovery test saves a `RecoveryState` whose `TemporaryFilePath` and `DownloadFilePath` are the same read-only file. It loads the state back and calls `CleanupRecoveredFiles`. It expects `RecoveryCleanupResult(1, 0)` and the file gone. It then writes "{ kaputt" into active-print.json and expects `LoadAsync` to return null and move the file aside as active-print.json.corrupt-*. That is a good test, but it never separates the two paths. A cleanup that only looked at one of the two properties would pass it. So would one that counted one deletion no matter what. With identical paths, the count of 1 cannot tell "deleted the temporary file" apart from "deleted the download file".

The other gap on the recovery side is the most common start of the client: there is no state file at all. The corrupt branch is covered, and it renames files. So it matters that a missing file takes a different path, returns null quietly and leaves no active-print.json.corrupt-* behind. Today nothing would notice if the missing case fell into the corrupt handling.

For `TempFileManager`, the test creates decrypted/alt.3mf aged two days and neu.3mf in the root. It calls `Cleanup(TimeSpan.FromDays(1))` and expects `TempCleanupResult(1, 0)`. Only one age limit is tried, the old file only ever sits in a subfolder and the fresh one only ever in the root. A cleanup that ignored its argument and used a fixed day, or one that only walked subfolders, would still pass.

I plan three new test methods rather than reshaping the existing ones. The existing asserts stay exactly as they are, so no check is loosened. The recovery cases sit right after the recovery test, and the temp case goes after the temp test at the end of the class. All three need a fresh folder under the temp path. The existing tests repeat the `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GarraVelTests", Guid.NewGuid().ToString("N"))).FullName` expression inline. I add a small private helper next to `DownloadedFile` for the new tests. I leave the old call sites alone so the change stays about coverage.

The first new recovery case writes druck.3mf and download.3mf. It saves a state with stage "protected", the stage the existing test already uses, so I do not rely on any other stage being accepted. It loads the state, cleans up and expects `RecoveryCleanupResult(2, 0)` with both files gone. Today's test gives (1, 0) for one shared path. With two distinct existing paths, a cleanup that handles both properties gives 2. One that only looks at the temporary path gives (1, 0) and leaves download.3mf in place, and the test then fails at the count assert already. The second case builds a `RecoveryManager` on an empty folder. It asserts that `LoadAsync` yields null, that no active-print.json exists and that `Directory.GetFiles(folder, "active-print.json.corrupt-*")` is empty.

The temp case uses an hour instead of a day, so the age argument really matters. alt.3mf in the root and decrypted/alt.3mf are both set three hours old. frisch.3mf in the root is set thirty minutes old. With `Cleanup(TimeSpan.FromHours(1))` the expected result is `TempCleanupResult(2, 0)`: both old files gone, the fresh one kept. A cleanup fixed to one day would delete nothing here and report (0, 0). One that only walked subfolders would report (1, 0) and leave the root alt.3mf behind. Setting ages with `File.SetLastWriteTimeUtc`, as the existing test does, keeps the case independent of when it runs. Thirty minutes against one hour leaves enough distance that the time the test itself takes cannot flip the result.

Edge cases I considered: the root file and the subfolder file share the name alt.3mf, which also checks that cleanup treats paths rather than names. The new recovery files are not read-only, unlike the existing one, so the new case isolates the two-path behaviour from the attribute handling the first test already covers. No new imports are needed: `Path`, `File` and `Directory` are already used through implicit usings, `RecoveryManager`, `RecoveryState` and the result records come from the services and models namespaces already imported, and `Assert.Empty` is standard xUnit.

@@ -22,6 +22,10 @@
         watermark.UpdateLicenseData(path, Job, Device, DateTime.Now, "Ersteller", "Kunde", hash, signature);
         return (path, hash);
     }
+
+    /// <summary>Eigener leerer Ordner je Test unter dem Temp-Verzeichnis.</summary>
+    private static string NewFolder() =>
+        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GarraVelTests", Guid.NewGuid().ToString("N"))).FullName;
 
     [Fact]
     public void DownloadAndConfirm_WatermarksAndHashValidate()
@@ -154,6 +158,35 @@
     }
 
     [Fact]
+    public async Task Recovery_CleansUpTemporaryAndDownloadFile_WhenTheyDiffer()
+    {
+        var folder = NewFolder();
+        var temporaryFile = Path.Combine(folder, "druck.3mf");
+        var downloadFile = Path.Combine(folder, "download.3mf");
+        File.WriteAllText(temporaryFile, "3MF");
+        File.WriteAllText(downloadFile, "3MF");
+        var recovery = new RecoveryManager(folder);
+
+        await recovery.SaveAsync(new RecoveryState { JobUuid = Job, Stage = "protected", TemporaryFilePath = temporaryFile, DownloadFilePath = downloadFile });
+        var cleanup = recovery.CleanupRecoveredFiles((await recovery.LoadAsync())!);
+
+        Assert.Equal(new RecoveryCleanupResult(2, 0), cleanup);
+        Assert.False(File.Exists(temporaryFile));
+        Assert.False(File.Exists(downloadFile));
+    }
+
+    [Fact]
+    public async Task Recovery_WithoutSavedState_LoadsNothing_AndSetsNothingAside()
+    {
+        var folder = NewFolder();
+        var recovery = new RecoveryManager(folder);
+
+        Assert.Null(await recovery.LoadAsync());
+        Assert.False(File.Exists(Path.Combine(folder, "active-print.json")));
+        Assert.Empty(Directory.GetFiles(folder, "active-print.json.corrupt-*"));
+    }
+
+    [Fact]
     public void TempCleanup_DeletesOldFiles_KeepsNewer()
     {
         var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GarraVelTests", Guid.NewGuid().ToString("N"))).FullName;
@@ -169,4 +202,26 @@
         Assert.False(File.Exists(oldFile));
         Assert.True(File.Exists(newFile));
     }
+
+    [Fact]
+    public void TempCleanup_UsesGivenAge_InRootAndSubfolders()
+    {
+        var root = NewFolder();
+        var oldRootFile = Path.Combine(root, "alt.3mf");
+        var oldNestedFile = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "decrypted")).FullName, "alt.3mf");
+        var recentFile = Path.Combine(root, "frisch.3mf");
+        File.WriteAllText(oldRootFile, "alt");
+        File.WriteAllText(oldNestedFile, "alt");
+        File.WriteAllText(recentFile, "frisch");
+        File.SetLastWriteTimeUtc(oldRootFile, DateTime.UtcNow.AddHours(-3));
+        File.SetLastWriteTimeUtc(oldNestedFile, DateTime.UtcNow.AddHours(-3));
+        File.SetLastWriteTimeUtc(recentFile, DateTime.UtcNow.AddMinutes(-30));
+
+        var result = new TempFileManager(root).Cleanup(TimeSpan.FromHours(1));
+
+        Assert.Equal(new TempCleanupResult(2, 0), result);
+        Assert.False(File.Exists(oldRootFile));
+        Assert.False(File.Exists(oldNestedFile));
+        Assert.True(File.Exists(recentFile));
+    }
 }
